The particle settings expose every range as a bare Min/Max pair of fields. Nothing checks that the minimum is not greater than the maximum. A swapped or mistyped pair, or a NaN, goes straight to the particle system and the effect, and the mistake never surfaces. Users want a way to set each range in one call: horizontal and vertical velocity, rotation speed, start size and end size. An inverted or non-numeric pair should be rejected at once, with a clear exception, and the settings left untouched. Direct field assignment must keep working as it does today.

The settings class is a plain bag of public fields. Each ranged value is split into a Min and a Max field, declared one after the other: MinHorizontalVelocity and MaxHorizontalVelocity, MinVerticalVelocity and MaxVerticalVelocity, MinRotateSpeed and MaxRotateSpeed, MinStartSize and MaxStartSize, MinEndSize and MaxEndSize. The doc comments on the horizontal and vertical pairs admit it outright: nothing checks that Min is not greater than Max. The file has no methods at all, so there is nowhere that could check.

What happens with a bad pair depends on the consumer. For velocities, the particle system uses MathHelper.Lerp between the two ends with a random factor. Lerp does not care about order, so a swapped pair still yields values between them. But then the field named "Min" holds the larger value, and any reader of the settings is misled. For sizes, the pair is packed into a Vector2 and sent to the effect as gStartSize and gEndSize. Whatever the shader does with it, an inverted range is almost certainly a typo rather than an intent. A NaN is worse. Lerp with NaN gives NaN, so a particle gets a NaN velocity and silently vanishes or corrupts the vertex data.

The missing feature is a single call that sets a whole range and validates it. I want one method per pair: SetHorizontalVelocityRange, SetVerticalVelocityRange, SetRotateSpeedRange, SetStartSizeRange and SetEndSizeRange. Each takes min and max, validates both, and only then assigns both fields. Validating before assigning matters. If the call throws, the settings keep whatever they held before, and nothing is left half-updated.

The validation is the same for all five, so it belongs in one private static helper, CheckRange(min, max). It throws ArgumentException for a NaN minimum, with parameter name "min". It does the same for a NaN maximum, with "max". If min > max, it throws with the message "min must not be greater than max." against "min". The NaN checks must come first and be explicit. The comparison min > max is false whenever either side is NaN, so an order check alone would let NaN through. ArgumentException lives in System, which the file already imports, so no new using is needed.

Another route would be to turn the fields into properties that validate on set. That fails for two reasons. First, an order check on the Min setter would depend on the current Max, so the order of assignment would start to matter. Raising a pair from (0, 0) to (5, 10) by setting Min first would throw against the old Max of 0. Second, callers assign several fields in one chained statement, such as settings.MinStartSize = settings.MaxStartSize = settings.MinEndSize = settings.MaxEndSize = 0.5f. The particle system also reads the fields directly in many places. Keeping the fields exactly as they are and adding opt-in setters changes nothing for any existing caller. Each particle system subclass can then choose the checked path in its InitializeSettings override.

I am leaving the color pair out on purpose. MinColor and MaxColor are Vector4 values, and "min not greater than max" has no single natural meaning for a color. A componentwise rule would reject tints that are a perfectly sensible pair to pick between. The five scalar ranges are the ones where the names clearly promise an order. I am also not adding sign checks, such as refusing a negative size. That is a different rule, and a negative vertical velocity or rotate speed is entirely valid. The only thing checked is the pair's internal consistency.

Take two examples. Today, writing MinStartSize = 2 and MaxStartSize = 1 is accepted without complaint, and the effect receives the Vector2 (2, 1). With the new method, SetStartSizeRange(2, 1) throws an ArgumentException naming "min", and MinStartSize and MaxStartSize keep their defaults of 100. Second example: SetHorizontalVelocityRange(float.NaN, 5) throws for "min". Assigning MinHorizontalVelocity = float.NaN directly is still allowed, and the Lerp in the particle system then yields NaN for every emitted particle.

Equal ends must be accepted, since the check is strictly greater-than. SetStartSizeRange(0.5f, 0.5f) assigns both fields to 0.5f. That is the same state the existing chained assignment produces for start sizes, and the defaults of 100 and 100 are themselves an equal pair. Infinities pass the NaN checks. SetRotateSpeedRange(0, float.PositiveInfinity) is accepted because it is ordered. Rejecting infinities would be a separate rule and is not part of this request.

Some comments become misleading once a checked path exists, so they need updating. The horizontal comment currently says "Nothing here checks that Min is not greater than Max." It will say instead that direct assignment does not check, and that the range setter does. It keeps the note about both velocity ranges defaulting to 0. The vertical comment's "same unchecked Min/Max rule" gets the same clarification. The rotate, start size and end size comments describe defaults, which are unchanged, so they stay. Each new method gets its own short summary comment in the file's style.

The methods go directly below the pair they set, so a reader scanning the fields sees the checked alternative right next to them. The helper goes at the end of the class, after DepthState, because it is private plumbing rather than a tweakable option.

Nothing else has to change. ParticleSystem still reads and writes the same fields. Code that sets sizes or colors through the fields keeps compiling and getting exactly what it gets today. No default value moves.

A test should pin down several behaviours. Each of the five setters assigns both fields for an ordered pair. Each accepts an equal pair. Each throws ArgumentException with ParamName "min" when min exceeds max, and leaves the previous field values intact. A NaN in either position throws with the matching parameter name.

@@ -45,20 +45,44 @@
         /// </summary>
         public float MinHorizontalVelocity;
         /// <summary>
-        /// Nothing here checks that Min is not greater than Max. Both velocity ranges default to 0,
-        /// so particles leave the emitter with no speed of their own.
+        /// Assigning the fields directly does not check that Min is not greater than Max; the
+        /// range setter below does. Both velocity ranges default to 0, so particles leave the
+        /// emitter with no speed of their own.
         /// </summary>
         public float MaxHorizontalVelocity;
 
+        /// <summary>
+        /// Sets both ends of the horizontal velocity range at once, rejecting NaN values and a
+        /// minimum that is greater than the maximum. The settings are unchanged if this throws.
+        /// </summary>
+        public void SetHorizontalVelocityRange(float min, float max)
+        {
+            CheckRange(min, max);
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
 
         /// <summary>
         /// Range of values controlling the particle direction speed (in units per second).
         /// </summary>
         public float MinVerticalVelocity;
         /// <summary>
-        /// The vertical pair has the same unchecked Min/Max rule and also defaults to 0.
+        /// Direct assignment leaves the vertical pair unchecked too; use the range setter below to
+        /// have the order checked. It also defaults to 0.
         /// </summary>
         public float MaxVerticalVelocity;
+
+        /// <summary>
+        /// Sets both ends of the vertical velocity range at once, rejecting NaN values and a
+        /// minimum that is greater than the maximum. The settings are unchanged if this throws.
+        /// </summary>
+        public void SetVerticalVelocityRange(float min, float max)
+        {
+            CheckRange(min, max);
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
 
 
         /// <summary>
@@ -83,6 +107,17 @@
         /// The rotation range defaults to 0 for both ends, so particles do not spin.
         /// </summary>
         public float MaxRotateSpeed;
+
+        /// <summary>
+        /// Sets both ends of the rotation speed range at once, rejecting NaN values and a
+        /// minimum that is greater than the maximum. The settings are unchanged if this throws.
+        /// </summary>
+        public void SetRotateSpeedRange(float min, float max)
+        {
+            CheckRange(min, max);
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
 
 
         /// <summary>
@@ -113,6 +148,17 @@
         /// </summary>
         public float MaxStartSize = 100;
 
+        /// <summary>
+        /// Sets both ends of the start size range at once, rejecting NaN values and a
+        /// minimum that is greater than the maximum. The settings are unchanged if this throws.
+        /// </summary>
+        public void SetStartSizeRange(float min, float max)
+        {
+            CheckRange(min, max);
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
 
         /// <summary>
         /// Range of values controlling how large particles are when they fade away.
@@ -124,6 +170,17 @@
         /// </summary>
         public float MaxEndSize = 100;
 
+        /// <summary>
+        /// Sets both ends of the end size range at once, rejecting NaN values and a
+        /// minimum that is greater than the maximum. The settings are unchanged if this throws.
+        /// </summary>
+        public void SetEndSizeRange(float min, float max)
+        {
+            CheckRange(min, max);
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
 
         /// <summary>
         /// Controls how the particle image combines with what is behind it.
@@ -134,5 +191,19 @@
         /// Control how the particle interacts with the depth buffer
         /// </summary>
         public DepthStencilState DepthState = DepthStencilState.DepthRead;
+
+
+        /// <summary>
+        /// Throws if either end of a range is NaN or if the minimum is greater than the maximum.
+        /// </summary>
+        private static void CheckRange(float min, float max)
+        {
+            if (float.IsNaN(min))
+                throw new ArgumentException("Value must be a number.", "min");
+            if (float.IsNaN(max))
+                throw new ArgumentException("Value must be a number.", "max");
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max.", "min");
+        }
     }
 }
